On first start, the configurations directory is seeded from a spreadsheet picked by sport and current language. If that language has no spreadsheet for the sport, seeding produces nothing and the user begins with no action configuration at all, although the British English one may be sitting right beside it. Seeding should use the British English spreadsheet in that case, and the log should say that it did. A language with its own spreadsheet must seed exactly as today, an empty language setting still means British English, and if neither spreadsheet exists the outcome stays as it is now.

Seeding turns a sport and a language code into exactly one path, under `UI/DAL/Database` in the application base directory, and hands it straight to `new XLWorkbook(seedFilePath)`. Nothing asks beforehand whether that file is there. The language code is therefore treated as a promise that a spreadsheet exists for every sport in that language, and that promise breaks as soon as a translation is added to the interface before the seed data follows.

The constructor already treats `en-GB` as the default, but only for an empty `CurrentLanguageCode`. A setting that is filled in and has no matching spreadsheet gets no such help. The second check does not rescue it either: when the first seed leaves the directory empty, the constructor seeds again with the same language, so it builds the same path and meets the same missing file.

Take sport `Handball` and the code `sv-SE`, and suppose only `db.en-GB.xlsx` exists in the Handball folder. Today the path is `UI/DAL/Database/Handball/db.sv-SE.xlsx`, opening it fails inside the `try`, and on a new directory this happens twice. The repository ends up with nothing in it. With the fallback, the path becomes `UI/DAL/Database/Handball/db.en-GB.xlsx`, the workbook opens, and the configuration can be written on the first attempt. For `Handball` with `en-GB` the path is identical before and after.

The choice belongs where the path is built, not in the constructor. `Seed` is public, so a direct call with an unsupported code deserves the same result as a start-up. The constructor also does not know the sport, and whether a spreadsheet exists depends on sport and language together: a language may be covered for Football and not for Badminton. I put the lookup in a private `FindSeedFilePath` that takes both, and leave the signature of `Seed` alone.

An alternative is to let the first attempt fail and have the constructor's second check try again in English. It looks tempting because the two checks are already there, but it only works by accident: the second check is the only one that runs when the directory exists and is empty, so it would skip the user's own language in that situation. Testing for the file with `File.Exists` is direct and does not use an exception to steer a normal case.

I also considered preferring another region of the same language, so that `de-AT` would pick up a `de-DE` spreadsheet. That needs a rule for choosing among several regions, and for some languages the regional variants differ in script, so a guess could be worse than English. British English is the default the constructor has already settled on, so I stay with it and keep the rule to two steps.

When the English file is missing too, I return the path for the requested language, not the English one. Opening it then fails just as it does now, and any message that mentions the path still points to the file that was asked for. The same branch covers a request for `en-GB` itself with no file: both paths are equal, neither exists, and the original path comes back without a misleading log line. A spreadsheet that exists but is damaged does not trigger the fallback, because only absence is tested; a broken file is a packaging fault that should not be quietly papered over.

With the fallback, `en-GB` would appear in a third place as a literal, and the three have to agree. I give it one constant, `FallbackSeedLanguageCode`, and let both constructor checks take their code from `GetSeedLanguageCode`, which applies the same empty-setting test as before. Both checks stay as they are, since each covers a directory state of its own: one creates a missing directory, the other catches an existing empty one.

One visible consequence is that actions arrive in English while the interface runs in another language. The configuration's own name probably still comes from the localised sport label, which matters if the default lookup matches on that name; that has to be checked, but I touch nothing there. The extra log line makes the mixture explainable. Someone whose directory is still empty from an earlier start also benefits, since the empty-directory check runs on every construction.

A test should construct the repository on a fresh directory with a language code that has no spreadsheet and expect a single configuration holding the English actions. A second should use a language that does have its own spreadsheet and confirm that its texts are used. A third should cover a sport folder with neither file, where construction still completes and the directory stays empty. The program constructs the repository with no argument at start-up, and most tests pass a directory; both forms compile and behave as before wherever a spreadsheet already matches.

@@ -4,7 +4,8 @@
  * reads the directory once and migrates older files as it goes; GetById, AddOrUpdate and the
  * default lookups force that load first. AddOrUpdate and Delete only mark ids, so disk changes
  * wait for Save. When the directory is missing or empty, the constructor seeds one configuration
- * from a spreadsheet chosen by the default sport and current language.
+ * from a spreadsheet chosen by the default sport and current language, or from the British English
+ * one when the sport has no spreadsheet in that language.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,12 @@
 
     private readonly string? ActionConfigDirPath;
 
+    /// <summary>
+    /// Language used for seeding when no language is set, or when the sport has no spreadsheet in
+    /// the requested one.
+    /// </summary>
+    private const string FallbackSeedLanguageCode = "en-GB";
+
     public ActionConfigurationRepository(string? actionConfigDirPath = null)
     {
         ActionConfigDirPath = actionConfigDirPath;
@@ -59,20 +66,11 @@
         if (!Directory.Exists(GetConfigurationsDirectoryPath()))
         {
             Directory.CreateDirectory(GetConfigurationsDirectoryPath());
-
-            if (string.IsNullOrEmpty(AppSettings.Get("CurrentLanguageCode")))
-                Seed("en-GB");
-            else
-                Seed(AppSettings.Get("CurrentLanguageCode"));
+            Seed(GetSeedLanguageCode());
         }
 
         if (!Directory.EnumerateFiles(GetConfigurationsDirectoryPath()).Any())
-        {
-            if (string.IsNullOrEmpty(AppSettings.Get("CurrentLanguageCode")))
-                Seed("en-GB");
-            else
-                Seed(AppSettings.Get("CurrentLanguageCode"));
-        }
+            Seed(GetSeedLanguageCode());
     }
 
     /// Configuraiton file root directory
@@ -231,7 +229,8 @@
 
     /// <summary>
     /// Builds a configuration for the default sport from a localised spreadsheet and writes it
-    /// straight to disk, bypassing the unsaved cache and the in-memory list.
+    /// straight to disk, bypassing the unsaved cache and the in-memory list. A sport without a
+    /// spreadsheet in the given language is seeded from its British English one.
     /// </summary>
     public void Seed(string languageCode)
     {
@@ -265,10 +264,7 @@
         }
 
         var configuration = DBActionConfiguration.CreateNewActionConfiguration(sport.ToString());
-        string basePath = AppContext.BaseDirectory;
-        // Example: sport Handball with language en-GB reads UI/DAL/Database/Handball/db.en-GB.xlsx
-        // under the application base directory.
-        string seedFilePath = Path.Combine(basePath, "UI", "DAL", "Database", sport.ToString(), "db." + languageCode + ".xlsx");
+        string seedFilePath = FindSeedFilePath(sport, languageCode);
         try
         {
             var workbook = new XLWorkbook(seedFilePath);
@@ -332,6 +328,31 @@
         }
     }
 
+    private static string GetSeedLanguageCode()
+    {
+        string? languageCode = AppSettings.Get("CurrentLanguageCode");
+        return string.IsNullOrEmpty(languageCode) ? FallbackSeedLanguageCode : languageCode;
+    }
+
+    private static string FindSeedFilePath(Sports sport, string languageCode)
+    {
+        // Example: sport Handball with language en-GB reads UI/DAL/Database/Handball/db.en-GB.xlsx
+        // under the application base directory.
+        string directory = Path.Combine(AppContext.BaseDirectory, "UI", "DAL", "Database", sport.ToString());
+        string requested = Path.Combine(directory, "db." + languageCode + ".xlsx");
+        if (File.Exists(requested))
+            return requested;
+
+        // With no fallback file either, the requested path is kept, so the failure to open it
+        // is about the file that was asked for.
+        string fallback = Path.Combine(directory, "db." + FallbackSeedLanguageCode + ".xlsx");
+        if (!File.Exists(fallback))
+            return requested;
+
+        DatabaseContext.Log?.Invoke("-languageCode: (no spreadsheet) using " + FallbackSeedLanguageCode);
+        return fallback;
+    }
+
     // must match the sport folders of the seed spreadsheets
     private enum Sports : int
     {
